A MovieId can be built from a Guid, but there is no way to get that Guid back out, and the text that ToString produces cannot be turned back into an id. Code that stores or passes movie ids as text has to go around the type. Ids should round-trip through text, in the standard Guid layouts, and should hand back their underlying Guid.

Today MovieId wraps a private Guid `_id`. There are two ways in: `NewID()` for a fresh value, and `NewID(Guid guid)` for a known value. The program uses the second to rebuild a timeline's id from its stored guid, through `MovieId.NewID(timeline.TimelineId)`. The only way out is `ToString()`, which returns `_id.ToString()`, the hyphenated "D" layout. Nothing reads that string back, and nothing returns the Guid itself. Anyone who needs the raw value for storage, or needs to rebuild an id from text, has to parse the string by hand. The type offers no help with either direction.

I will add three small members. The first is a static `Parse(string text)` that builds the Guid with `new Guid(text)` and passes it to the existing `NewID(Guid)`, so the parsed id is made the same way as every other rebuilt id. The second is `ToGuid()`, which returns `_id`. The third is `ToString(string format)`, which calls `_id.ToString(format)` so callers can choose a compact or braced layout. I use the Guid constructor rather than `Guid.Parse` because it has the same behaviour and does not depend on which framework version the project targets. I name the accessor `ToGuid()` rather than using a property called `Guid`. A property with that name would shadow the type name inside the class, and the constructor already writes `System.Guid.NewGuid()` in a way that suggests the authors avoid that kind of ambiguity.

On edge cases, the Guid constructor accepts the "N", "D", "B", "P" and "X" layouts. So any string from `ToString(format)` with one of those formats parses back to an equal id. A null argument throws ArgumentNullException and badly formed text throws FormatException, both passed through unchanged. I add no try-style variant because callers can catch those if they need to. Equality needs no change: `Equals(MovieId)` compares `_id`, so a parsed id equals the original. The parameterless `ToString()` keeps its current output, so existing output does not change.

For example, take an id created with `NewID` from the guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today `ToString()` gives "6f9619ff-8b86-d011-b42d-00c04fc964ff" and there is no way back. After the change, `MovieId.Parse` of that string returns an id where `==` with the original is true. `ToString("N")` gives "6f9619ff8b86d011b42d00c04fc964ff", and parsing that also yields an equal id. `ToGuid()` returns the same Guid that was passed to `NewID`.

A test should check four things. Parsing the output of `ToString()` gives an id that is equal to the original and has the same hash code. Each of the "N", "B" and "P" layouts round-trips. `ToGuid()` returns the exact Guid given to `NewID(Guid)`. Parse throws FormatException for text such as "not-a-guid".

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Create a MovieId object from its text form.
+        /// Accepts any layout the Guid constructor accepts, such as the output of ToString.
+        /// Throws ArgumentNullException for null and FormatException for malformed text.
+        /// </summary>
+        public static MovieId Parse(string text)
+        {
+            return NewID(new Guid(text));
+        }
+
+        /// <summary>
         /// Gets hash code of current MovieId.
         /// </summary>
         public override int GetHashCode()
@@ -54,6 +64,22 @@
         public override string ToString()
         {
             return _id.ToString();
+        }
+
+        /// <summary>
+        /// Gets the description of current object using the given Guid format ("N", "D", "B", "P" or "X").
+        /// </summary>
+        public string ToString(string format)
+        {
+            return _id.ToString(format);
+        }
+
+        /// <summary>
+        /// Gets the Guid value of current MovieId.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return _id;
         }
 
         #region IEquatable<MovieId> Members
